Several S_Teacher properties accept values that their own database columns cannot store. SchoolCode, TeacherName, TeacherPhoto, TeacherPhoneNo, Ology and AppletPwd are mapped to fixed-length nvarchar columns but declare no length limit. InductionDate is a non-nullable `datetime` column, yet it defaults to a date SQL Server's `datetime` type cannot hold. Because of this, model validation passes and the request only fails later at save time, with a database error instead of a clear message. The entity's validation rules should match its column definitions, so bad input is rejected up front with a readable, field-specific message.

S_Teacher is a plain EF Core entity, and its annotations serve two jobs. `Column(TypeName = ...)` and `Comment` shape the schema. `Display(Name = ...)` feeds the validation and UI layers the labels they show. What is missing is the link between the two: the validation layer is never told about the limits the columns impose. SchoolCode and TeacherName are `nvarchar(100)`, TeacherPhoto is `nvarchar(2000)`, TeacherPhoneNo and Ology are `nvarchar(20)`, and AppletPwd is `nvarchar(100)`. None of these properties carries `StringLength` or `MaxLength`, so `Validator` and MVC model binding consider any length valid.

The result is that an over-long value gets through every check the application runs. It only fails inside `SaveChanges`, when SQL Server refuses to truncate it. Take a phone value like "+86 138 0000 0000 转 1234", which is 24 characters. It is accepted today, then the insert fails with a generic truncation exception that names neither the field nor the limit. Once the lengths are declared, the same value produces a validation error, "老师联系方式不能超过20个字符". The caller can show that error before any database work starts.

InductionDate has the same kind of mismatch, in a way that is easier to hit by accident. The property is a non-nullable `DateTime` mapped to `datetime`. A teacher built without an explicit induction date keeps `DateTime.MinValue`, which is 0001-01-01. SQL Server's `datetime` only starts at 1753-01-01, so that insert fails with an out-of-range conversion error. Validation cannot catch this today because the property has no range. With a range of 1753-01-01 to 9999-12-31, the default value and any mistyped historical date are both reported as "入职日期必须在1753-01-01到9999-12-31之间".

I choose `StringLength` over `MaxLength` because `StringLength` is the attribute MVC and `Validator` use for string inputs, and it reads naturally next to the existing `Display` attributes. The error messages use the `{0}` and `{1}` placeholders. Those are filled from the `Display(Name)` each property already has and from the declared limit, so each message names the field in the same Chinese label the rest of the entity uses. For the date I write the range bounds as literals in the message instead of relying on placeholder formatting. `RangeAttribute` converts its string limits to `DateTime`, and I do not want the message text to depend on how that converted value prints. The bounds are ISO dates, which the `DateTime` type converter parses the same way in any culture.

I considered making InductionDate nullable, or switching the column to `datetime2`, to remove the date problem at its root. Both would change the stored schema. Making it nullable would also change the property's type for every caller that reads it as a `DateTime`. The fix should leave the schema alone and only make the entity honest about what the schema accepts, so validation attributes are the right tool. For the same reason, every `Column(TypeName = ...)` stays exactly as it is. EF may record the declared maximum length in its model metadata, but because the column types are given explicitly, the generated columns do not change.

This is a validation change, not a schema change, so the limits must be copied exactly from each column type: 100, 100, 2000, 20, 20 and 100. A limit that is looser than the column would bring back the late failure. A limit that is stricter would reject data the table already holds. Remarks is mapped to `text` and has no practical length cap, so it gets no attribute. The integer properties fit their `int` columns by type, so they need no range for storage reasons. Age and Sex may deserve domain rules, but that is a different concern from column fit, and I leave it alone here.

EF Core does not run data-annotation validation inside `SaveChanges`. Code that builds and saves teachers directly therefore behaves exactly as before. The test fixture's `SeedTeacher` and anything that goes through the `Teacher` DbSet on `SmartSportsContext` keep compiling and keep doing what they do now. Only code that explicitly validates the entity sees the new errors, and those errors replace failures that would have happened at the database anyway. No property names, types or defaults change, so every existing reference stays valid.

The attributes go directly above each property, next to its existing `Column` and `Comment` lines, each on a line of its own as `Comment` is. TeacherPhoneNo and Ology sit close together, so I handle them as one block. Each string property gets a single `StringLength` line. InductionDate gets a single `Range(typeof(DateTime), ...)` line. The `System.ComponentModel.DataAnnotations` namespace is already imported for `Key` and `Display`, so no new import is needed.

Tests should validate a `S_Teacher` with `Validator.TryValidateObject` and `validateAllProperties: true`. One case should show that a 21-character TeacherPhoneNo fails while a 20-character one passes, which pins the exact boundary. Another should show that a 101-character TeacherName fails with a message containing "教师名称". A third should confirm that an instance with default InductionDate fails the range check, while 2020-09-01 passes. A last case should check that a fully populated, in-range teacher still validates cleanly, so the new rules do not reject ordinary records.

@@ -24,6 +24,7 @@
         /// 学校编号
         /// </summary>
         [Column(TypeName = "nvarchar(100)"), Display(Name = "学校编号")]
+        [StringLength(100, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("学校编号")]
         public string? SchoolCode { get; set; }
 
@@ -31,6 +32,7 @@
         /// 教师名称
         /// </summary>
         [Column(TypeName = "nvarchar(100)"), Display(Name = "教师名称")]
+        [StringLength(100, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("教师名称")]
         public string? TeacherName { get; set; }
 
@@ -59,6 +61,7 @@
         /// 老师照片
         /// </summary>
         [Column(TypeName = "nvarchar(2000)"), Display(Name = "老师照片")]
+        [StringLength(2000, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("老师照片")]
         public string? TeacherPhoto { get; set; }
 
@@ -66,6 +69,7 @@
         /// 入职日期
         /// </summary>
         [Column(TypeName = "datetime"), Display(Name = "入职日期")]
+        [Range(typeof(DateTime), "1753-01-01", "9999-12-31", ErrorMessage = "入职日期必须在1753-01-01到9999-12-31之间")]
         [Comment("入职日期")]
         public DateTime InductionDate { get; set; }
 
@@ -73,6 +77,7 @@
         /// 老师联系方式
         /// </summary>
         [Column(TypeName = "nvarchar(20)"), Display(Name = "老师联系方式")]
+        [StringLength(20, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("老师联系方式")]
         public string? TeacherPhoneNo { get; set; }
 
@@ -80,6 +85,7 @@
         /// 老师学科
         /// </summary>
         [Column(TypeName = "nvarchar(20)"), Display(Name = "老师学科")]
+        [StringLength(20, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("老师学科")]
         public string? Ology { get; set; }
 
@@ -101,6 +107,7 @@
         /// 小程序密码
         /// </summary>
         [Column(TypeName = "nvarchar(100)"), Display(Name = "小程序密码")]
+        [StringLength(100, ErrorMessage = "{0}不能超过{1}个字符")]
         [Comment("小程序密码")]
         public string? AppletPwd { get; set; }
         #endregion 属性
